The depreciation-ratio list ignores most of its filters unless an asset number is given. Setting a group, class or type of asset, or asking for a date range through Condittion, and then calling LoadData with Assets_No empty brings back every row, with no hint that the filter was dropped. Each filter that is set should narrow the result on its own or together with any others, and only the values of filters in use should be sent with the query. With nothing set, the full list must still load as it does today.

LoadData picks between two paths with one test, whether Assets_No differs from the empty string. If it does, the method starts from As_Assets_Dep_Ratio_All and narrows the query; if it does not, the else path runs that same base query with no parameters and no date range. So the asset number is both a filter of its own and the switch that turns on every other filter.

That double role is the fault. Group_Assets, Class_Assets and Type_Assets are public fields a caller can set independently, and a request such as all ratios for one group is an ordinary thing to ask of this list. The present comments even record that the fields are ignored without an asset number, but nothing tells the caller at run time. The result looks like a valid answer and is simply too large.

Take Group_Assets = "G" with everything else empty. Today the outer test is false, so the command text is the plain base query, no parameter is added, and rows of every group come back. With the new condition the outer test is true because the group is set, the text becomes the base query plus the group clause, and one parameter goes along, AS_ASSETS_GROUP_FIELD with the value "G".

The remedy is to let the outer branch ask whether any filter is set at all: the asset number, the group, the class, the type, or Condittion, which governs the date range. I put that in a local named hasFilter so the condition reads as what it means. The else path then really is the case with no filter, and it keeps its base query and its lack of parameters, so the default load is unaffected.

I considered dropping the else path and always going through the narrowing path, since both begin from the same base query. That would work too, but it means reindenting most of the method for no gain in behaviour, and it would bury the actual correction. Widening the condition keeps the two paths recognisable and leaves the assembly of the clauses where it is.

The parameters need attention as well. At present all four are added whenever the narrowing path runs, including those whose clause was not appended, and those go in as empty strings. Once the path can run without an asset number, that habit would also send an empty asset number that no clause refers to, and a pure date-range request would carry four unused values. I would rather bind a parameter exactly when its filter is set, using the same comparison with string.Empty. For Assets_No = "A1" and Group_Assets = "G", the command today carries "G", two empty strings and "A1"; afterwards it carries just "A1" and "G", with the same two clauses in the text. I also bind the asset number first, which matches the clause order given in the example comment.

The point I most want to check is how the pieces of SQL join. The group, class and type clauses have so far always come after the asset-number clause, and now any of them may directly follow the base query or the dates. The asset-number clause already has to follow either the base query or the date range, so the base query probably ends in a state where a further condition can be attached, and the sibling clauses probably open the same way. The query constants should be read once to confirm it before this goes in.

Including Condittion in the test is deliberate. It decides whether the dates apply, so leaving it out would keep the same silent omission for a caller who wants only a period. The consequence is that a caller who sets Condittion without an asset number now has Start_Date and End_Date read, and must have filled them. During construction the filter fields are still empty strings, and Condittion is probably empty as well, so the first load should stay unfiltered; the constructor comment ought to state that dependency.

A null in one of the string fields counts as set, because null differs from string.Empty, and that is how the asset-number test already treats it. The visible difference is that a null group without an asset number now reaches the query instead of being ignored. The fields start as empty strings and the comments name the empty string as the value for no filter, so I keep that convention and do not add a second one.

Tests should pin down the command text and the parameters for a handful of combinations: nothing set gives the base query with no parameters; group, class and type each alone give one clause and one matching parameter; an asset number with a group gives two of each; and Condittion alone gives the date range with no parameters. A check against real rows for the group-only case would also settle how the clauses join. The comments on the filter fields have to change along with the behaviour, since they currently promise the opposite.

@@ -23,22 +23,23 @@
         #region Variables
 
         /// <summary>
-        /// Start_Date and End_Date are read only when both Assets_No and Condittion are non-empty.
+        /// Start_Date and End_Date are read only when Condittion is non-empty, whether or not any
+        /// other filter is set, so fill both of them before setting Condittion.
         /// They are then formatted by Functions.ParseDate and written straight into the query text,
         /// not passed as parameters.
         /// </summary>
         public DateTime Start_Date;
         public DateTime End_Date;
         /// <summary>
-        /// An empty string means no filter. These three fields narrow the query only when Assets_No
-        /// is also non-empty, because LoadData ignores them otherwise.
+        /// An empty string means no filter. Each of these three fields narrows the query on its
+        /// own, and they combine with each other, with Assets_No and with the date range.
         /// </summary>
         public string Group_Assets = string.Empty;
         public string Class_Assets = string.Empty;
         public string Type_Assets = string.Empty;
         /// <summary>
-        /// Assets_No chooses the branch in LoadData. When it is empty, LoadData runs the plain
-        /// "all" query and skips every other filter.
+        /// Assets_No limits the result to one asset. When it is empty, rows of every asset are
+        /// loaded, still narrowed by whichever other filters are set.
         /// </summary>
         public string Assets_No = string.Empty;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// During the constructor body, the filter fields still hold their initializer values
-        /// (empty strings), so LoadData takes its unfiltered branch. LoadOtherDm runs even when
+        /// (empty strings), so LoadData takes its unfiltered branch as long as Condittion is
+        /// empty too. LoadOtherDm runs even when
         /// isEmpty is true, and it is skipped only when nodanhmuc makes NoDanhmuc true.
         /// </summary>
         public As_Assets_Dep_Ratio(GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc) : base(garreriaMain, Constants.C_As_Assets_Dep_Ratio, nodanhmuc)
@@ -146,8 +148,14 @@
             System.Data.Common.DbCommand dbCommand;
             // Example: with Assets_No = "A1", Group_Assets = "G" and the rest empty, the SQL is
             // the "all" query followed by the asset-number clause and the group clause, each
-            // ending in a parameter name from BuildParameterName.
-            if (this.Assets_No != string.Empty)
+            // ending in a parameter name from BuildParameterName. With only Group_Assets = "G",
+            // it is the "all" query followed by the group clause alone.
+            bool hasFilter = this.Assets_No != string.Empty
+                || this.Group_Assets != string.Empty
+                || this.Class_Assets != string.Empty
+                || this.Type_Assets != string.Empty
+                || this.Condittion != string.Empty;
+            if (hasFilter)
             {
                 strSql = Constants.Queries.As_Assets_Dep_Ratio_All;
                 // The date range is added only when Condittion is non-empty. It joins five pieces:
@@ -184,16 +192,28 @@
                 }
 
                 dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                // All four parameters are added every time, even those whose clause was not
-                // appended. Unused filters therefore go in as empty strings.
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, Constants.Categories.AS_ASSETS_GROUP_FIELD, DbType.String, this.Group_Assets);
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, Constants.Categories.AS_ASSETS_CLASS_FIELD, DbType.String, this.Class_Assets);
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, Constants.Categories.AS_ASSETS_TYPE_FIELD, DbType.String, this.Type_Assets);
-                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, Constants.Categories.AS_ASSETS_FIELD, DbType.String, this.Assets_No);
+                // A parameter is added only when its clause was appended above, in the same order
+                // as the clauses. A date range alone therefore needs no parameters.
+                if (this.Assets_No != string.Empty)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(dbCommand, Constants.Categories.AS_ASSETS_FIELD, DbType.String, this.Assets_No);
+                }
+                if (this.Group_Assets != string.Empty)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(dbCommand, Constants.Categories.AS_ASSETS_GROUP_FIELD, DbType.String, this.Group_Assets);
+                }
+                if (this.Class_Assets != string.Empty)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(dbCommand, Constants.Categories.AS_ASSETS_CLASS_FIELD, DbType.String, this.Class_Assets);
+                }
+                if (this.Type_Assets != string.Empty)
+                {
+                    this.GARRERIAMain.DbMain.AddInParameter(dbCommand, Constants.Categories.AS_ASSETS_TYPE_FIELD, DbType.String, this.Type_Assets);
+                }
             }
             else
             {
-                // Without an asset number, the plain "all" query runs with no parameters and no
+                // With no filter set at all, the plain "all" query runs with no parameters and no
                 // date range.
                 strSql = Constants.Queries.As_Assets_Dep_Ratio_All;
                 dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
